A melee swing that can hit only a limited number of targets does not reliably hit the closest ones. Unless the weapon is limited to one target, the swing takes entities in the order the level stores them, so a distant enemy can use up the limit while one beside the attacker goes untouched. A target can also be missed when a strike removes other entities from the level. Every swing should hit the nearest targets in reach first. It should choose only from what is in reach when it lands, so anything a strike spawns is left for the next swing. One-target weapons, limits and existing calls should otherwise behave as they do now.

Attack walks Game.Level.CollisionList by index and, in the general case, strikes each entity as soon as it passes the tests. The cap is checked at the top of each pass with Hits against either HitMax.Max or hitMaxOverride. The entities that get hit are therefore the first ones in the list, and that order has nothing to do with where anyone stands.

The code already knows that nearest matters. When hitEntitiesOnce is off and HitMax.Max is 1, it collects candidates in HitEntities, sorts them by distance and strikes only the first. The need is the same for a cap of two or three, but those weapons never reach the sort. A call that passes hitMaxOverride as 1 on a weapon with a larger HitMax.Max misses it too, because the branch looks only at the weapon's own maximum.

A concrete case: three enemies stand 180, 40 and 90 units away, all in reach and stored in that order, none of them a Maggot, and the call passes hitMaxOverride as 2 on a weapon whose HitMax.Max is 6. Today the swing strikes the ones at 180 and 40, then stops with Hits at 2, and the one at 90 is left alone. Choosing by distance gives 40 and then 90, and the far one is spared. With the override at 1, today's result is the enemy at 180, while the nearest-first result is the one at 40.

Striking while iterating has a second weakness. HitEntity returns true when the struck entity has left the list, and the loop then steps its index back by exactly one. That covers the struck entity and nothing else. Suppose the list is Z, A, C, and a strike on A at index 1 leaves A alive but takes Z out. The list becomes A, C, HitEntity returns false, the index moves on to 2 and the loop ends. C is never considered, even if it is right in front of the attacker.

Both problems come from picking and striking in the same pass, so I separate them. FindTargets keeps the loop with its filters and rays, but it only adds entities to a local list and returns that list ordered by distance. Attack then walks the result and strikes until the cap is used. Nothing is struck while the collision list is being read, so there is no index left to repair, and HitEntity no longer needs a return value.

I considered widening the existing nearest-only branch to cover other caps. That would leave two ways through Attack, and it would put candidates into HitEntities, which a hitEntitiesOnce swing uses to remember who it has already struck. Candidates and struck entities cannot share one list once that kind of swing is sorted as well. A local list avoids the clash, and HitEntities is left with a single meaning.

Another option is to sort the collision list itself before the loop. I reject that because other parts of the game probably depend on its order, and it would do nothing about entities leaving the list during the swing.

For the distance I keep Utils.Distance on Position, which is what the one-target sort uses, even though the filters work with ColPosition. Changing the measure could change which enemy a one-target weapon picks, and nothing here calls for that. I use OrderBy rather than List.Sort because it is stable: two targets at exactly the same distance keep their collision list order, so the result is predictable. That needs the System.Linq import.

Picking everything up front brings one new duty. Between the moment a target is chosen and its turn, an earlier strike may have killed it, made it undamageable or removed it from the level. The old loop got this for free by testing each entity when it reached it. Attack therefore checks CanTakeDamage, IsDead and InCollisionList again just before each strike and passes over anything that no longer qualifies. Such an entity does not use up the cap, so the next nearest takes its place. InCollisionList is the flag HitEntity already relies on today.

There is one deliberate difference for entities that appear during the swing. Today, something appended to the list by a strike can be reached by the same loop and hit at once. With the targets fixed at the start it has to wait for the next call. I think that is the better rule for a swing, and since a caller can notice it, the comment on Attack says so.

One-target weapons need care because Maggots do not count toward the cap. If the nearest entity is a Maggot, a plain cap loop would strike it, leave Hits at 0 and go on to a second target. Today such a weapon strikes exactly one entity per call, so I keep a singleTarget condition with the same test as before and stop after the first strike. That also keeps the existing rule that a larger hitMaxOverride does not give such a weapon extra targets in an ordinary call. The call also clears HitEntities at the start as it does now, since dropping that could change what a later hitEntitiesOnce swing skips.

Swings that span several frames keep their accounting. Hits still carries over when hitEntitiesOnce is set, and HitEntity still records only entities that are alive and in the list. I fold the early return into that condition so the rule reads in one place. Each call sorts what is in reach at that moment, so a closer enemy who walks in on a later frame cannot displace one already struck, which is right for a moving blade.

The cost is that rays are now cast at every candidate that survives the cheap filters, where the old loop stopped once the cap was met. The rectangle check should throw out most of the level before any ray is cast, so I expect this to be small. When a multi-frame swing has already used its cap, Attack returns false before looking for targets, so the remaining frames cast no rays, as today. Attack keeps its signature, so the zombies and huggers that build a MeleeWeapon directly, and subclasses such as Sword and Shovel, need no changes.

Tests should pin the 180, 40, 90 case with a cap of 2, and again with an override of 1 on a weapon whose own maximum is higher. They should also cover a one-target weapon with a Maggot nearest, which must strike only the Maggot, and a strike that removes both a nearer and a farther entity, after which the remaining one is still hit. The last two are a hitEntitiesOnce swing over two calls that never hits a surviving target twice, and an entity spawned by a strike, which stays untouched until the next call.

@@ -1,14 +1,16 @@
 /*
- * Resolves a melee swing against the level's collision list. Attack filters candidates by
- * damageability, team, facing and a rectangle bound check, then casts up to three horizontal rays
- * across the weapon's reach to confirm contact. Confirmed targets go to HitEntity, which plays a
- * hit sound, counts the hit, may sever zombie body parts, then applies damage and knockback or a
- * push. HitEntity also reports whether the target left the collision list, so the loop can step
- * its index back. HitEntities and Hits persist between calls for swings that span several frames,
- * and are reset by ClearHitEntities.
+ * Resolves a melee swing against the level's collision list in two steps. FindTargets filters the
+ * list by damageability, team, facing and a rectangle bound check, casts up to three horizontal
+ * rays across the weapon's reach to confirm contact, and returns the confirmed targets nearest
+ * first. Attack then walks them in that order and hands each to HitEntity until the hit cap is
+ * reached, passing over any that an earlier strike has already killed or taken out of the level.
+ * HitEntity plays a hit sound, counts the hit, may sever zombie body parts, then applies damage
+ * and knockback or a push. HitEntities and Hits persist between calls for swings that span
+ * several frames, and are reset by ClearHitEntities.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SFML;
 using SFML.Graphics;
 using SFML.Window;
@@ -61,10 +63,14 @@
         public uint HeadRemoveChance = 0;
 
         /// <summary>
-        /// Either the candidates gathered for nearest-only mode, or the entities already struck
-        /// during a hitEntitiesOnce swing.
+        /// Entities struck during a hitEntitiesOnce swing that survived and stayed in the collision
+        /// list, kept so that later calls in the same swing skip them.
         /// </summary>
         List<PhysicalEntity> HitEntities = new List<PhysicalEntity>();
+        /// <summary>
+        /// Strikes counted against the hit cap; Maggots are never counted. Carries over between
+        /// calls only while hitEntitiesOnce is used.
+        /// </summary>
         int Hits = 0;
 
 
@@ -82,7 +88,15 @@
             if (SoundEffectGapTimer > 0) SoundEffectGapTimer -= dt;
         }
 
-        /* if a reach of -1 is specified, use the default reach for the weapon */
+        /// <summary>
+        /// Strikes the entities in reach, nearest to the source first, until the hit cap is used
+        /// up. Returns true if anything was struck.
+        /// Targets are chosen once, before the first strike, so an entity spawned by a strike is
+        /// not struck by the same call.
+        /// If a reach of -1 is specified, the default reach for the weapon is used. Likewise a
+        /// hitMaxOverride of -1 uses the weapon's own HitMax.Max. A weapon whose HitMax.Max is 1
+        /// strikes at most one entity per call whatever the override, unless hitEntitiesOnce is set.
+        /// </summary>
         public bool Attack(int direction, bool infrontOnly = true, float reach = -1, float damageMultiplier = 1, bool forceKnockBackAnim = false, bool hitEntitiesOnce = false, int hitMaxOverride = -1)
         {
             bool hitTarget = false;
@@ -93,17 +107,51 @@
             if (reach == -1)
                 reach = Reach;
 
-            // Nearest-only mode: candidates are collected in the loop and only the closest is
-            // struck afterwards.
-            if (!hitEntitiesOnce && HitMax.Max == 1)
+            // A one-target weapon strikes a single entity per call, even if that is a Maggot, which
+            // the cap alone would not stop at. Such a call also forgets whoever an earlier
+            // hitEntitiesOnce swing struck.
+            bool singleTarget = !hitEntitiesOnce && HitMax.Max == 1;
+            if (singleTarget)
                 HitEntities.Clear();
+
+            // A hitMaxOverride of -1 means the weapon's own HitMax.Max is the cap.
+            var hitCap = hitMaxOverride == -1 ? HitMax.Max : hitMaxOverride;
+
+            // A swing that used up its cap in an earlier call has no need to look for targets.
+            if (Hits >= hitCap)
+                return false;
+
+            foreach (dynamic target in FindTargets(direction, infrontOnly, reach, hitEntitiesOnce))
+            {
+                if (Hits >= hitCap)
+                    break;
+
+                // An earlier strike in this call may have killed this target or taken it out of the
+                // level. It is passed over without using up the cap.
+                if (!target.CanTakeDamage || target.IsDead() || !(target as CollisionEntity).InCollisionList)
+                    continue;
+
+                hitTarget = true;
+                HitEntity(target, damageMultiplier, forceKnockBackAnim, hitEntitiesOnce);
+
+                if (singleTarget)
+                    break;
+            }
+
+            return hitTarget;
+        }
+
+        /// <summary>
+        /// Collects every entity the swing touches, ordered from nearest to farthest. Nothing is
+        /// struck here, so the collision list cannot change while it is being read, and the hit cap
+        /// is left to Attack.
+        /// </summary>
+        private List<PhysicalEntity> FindTargets(int direction, bool infrontOnly, float reach, bool hitEntitiesOnce)
+        {
+            List<PhysicalEntity> targets = new List<PhysicalEntity>();
 
             for (int i = 0; i < Game.Level.CollisionList.Count; i++)
             {
-                // A hitMaxOverride of -1 means the weapon's own HitMax.Max is the cap.
-                if (Hits >= (hitMaxOverride == -1 ? HitMax.Max : hitMaxOverride))
-                    break;
-
                 dynamic obj = Game.Level.CollisionList[i];
 
                 // Skips the source itself, dead or undamageable entities, entities already struck
@@ -158,40 +206,19 @@
                 else
                     continue;
 
-                // In nearest-only mode no damage is dealt inside the loop, so hitTarget is set
-                // later.
-                if (!hitEntitiesOnce && HitMax.Max == 1)
-                    HitEntities.Add(obj);
-                else
-                {
-                    hitTarget = true;
-                    // A target removed from the collision list shifts later entries down, so the
-                    // index steps back to avoid skipping one.
-                    if (HitEntity(obj, damageMultiplier, forceKnockBackAnim, hitEntitiesOnce))
-                        i--;
-                }
+                targets.Add(obj);
             }
 
-            if (!hitEntitiesOnce && HitMax.Max == 1 && HitEntities.Count > 0)
-            {
-                //sort HitEntities by distance
-                if (HitEntities.Count > 1)
-                    HitEntities.Sort(delegate (PhysicalEntity a, PhysicalEntity b)
-                    {
-                        // Distances use Position, not the ColPosition used by the filters above.
-                        return Utils.Distance(a.Position, SourceObject.Position).CompareTo(Utils.Distance(b.Position, SourceObject.Position));
-                    });
-
-                hitTarget = true;
-                HitEntity(HitEntities[0], damageMultiplier, forceKnockBackAnim, hitEntitiesOnce);
-                HitEntities.Clear();
-            }
-
-			return hitTarget;
-        }
-
-		//returns true if the entity is no longer in the collision list
-        private bool HitEntity(dynamic obj, float damageMultiplier = 1, bool forceKnockBackAnim = false, bool hitEntitiesOnce = false)
+            // Distances use Position, not the ColPosition used by the filters above. OrderBy is
+            // stable, so targets at the same distance keep their collision list order.
+            return targets.OrderBy(target => Utils.Distance(target.Position, SourceObject.Position)).ToList();
+        }
+
+        /// <summary>
+        /// Strikes one entity. The strike may take it, or others, out of the collision list, so
+        /// Attack checks each target again before passing it here.
+        /// </summary>
+        private void HitEntity(dynamic obj, float damageMultiplier = 1, bool forceKnockBackAnim = false, bool hitEntitiesOnce = false)
 		{
             if (!LimitSoundEffects || SoundEffectGapTimer <= 0)
             {
@@ -274,16 +301,12 @@
                         }
                     }
 
-                    // True tells Attack that the collision list shrank.
-                    if (obj == null || !(obj as CollisionEntity).InCollisionList)
-                        return true;
-
-                    // Only survivors are recorded, so later calls in the same swing skip them.
-                    if (hitEntitiesOnce && obj != null && !(obj as PhysicalEntity).IsDead())
+                    // Only survivors still in the collision list are recorded, so later calls in the
+                    // same swing skip them.
+                    if (hitEntitiesOnce && obj != null && (obj as CollisionEntity).InCollisionList && !(obj as PhysicalEntity).IsDead())
                         HitEntities.Add(obj);
                 }
             }
-			return false;
         }
 
         /// <summary>
